The skill overlays only react when the skill gauge sits exactly on 0, 0.5, 1, 1.5, 2, 2.5 or 3 and above. Any value between those steps leaves the overlays stale. Every gauge value should map to the nearest step below, so the blocked skills always match the gauge.

SkillBlock's first chain compares f_skillGage with exact values: == 0, == 0.5, == 1, then 1.5f, 2.0f or 2.5f, and finally >= 3. A gauge of 0.7 or 1.8 matches none of these, so the overlays keep whatever the previous call left. If the gauge moved from 0 to 0.7, all six skills stay blocked even though half a step has filled. The == 1 branch and the 1.5/2.0/2.5 branch set the same six states, so the chain really has only four outcomes, and each one covers a range of the gauge.

I want to state those ranges directly: below 0.5 blocks all six, below 1 frees index 0, below 3 frees 0 to 4, and 3 or more frees all. Another option is to add more exact values or to round the gauge to the nearest half before comparing, but that still leaves gaps, or it pushes 0.4 up to a step not yet reached. Lower-bound ranges never unlock a skill early, because a gauge counts only for the step it has fully reached. Merging the two identical middle branches removes the duplicate block and gives one range. The >= 3 branch stays as it is, and after the < 3 test it catches everything that is left. f_skillGage is probably a float, and the comparisons work the same whether it is a float or a double.

The exact step values keep their current results: 0 blocks all, 0.5 frees index 0, and 1, 1.5, 2 and 2.5 free 0 to 4. Only the in-between values change. Now 0.7 frees index 0, where before nothing changed, and 1.8 frees 0 to 4, where before nothing changed. A negative gauge now blocks all six instead of leaving the overlays alone, which fits an empty gauge. The heroLv chain below is untouched. The comment above the chain describes exact matching and has to be rewritten.

A test should call SkillBlock with the gauge at 0.7 after starting from 0, and check that index 0 is freed and index 1 is blocked. It should also set 2.2 and check that indices 0 to 4 are free and index 5 is blocked, and confirm that 3 still frees all six.

@@ -246,31 +246,24 @@
 	}
 
 	public void SkillBlock() {
-		// Gauge values are compared exactly: 0 blocks all six skills, 0.5 frees index 0, 1 through
-		// 2.5 free 0 to 4, and 3 or more frees all. A value between steps, such as 0.7, matches no
-		// branch and leaves the overlays unchanged.
-		if (f_skillGage == 0) {
+		// Gauge values count for the step they have reached: below 0.5 blocks all six skills, 0.5
+		// up to 1 frees index 0, 1 up to 3 frees 0 to 4, and 3 or more frees all. A value between
+		// steps, such as 0.7, counts as the step below it.
+		if (f_skillGage < 0.5f) {
 			skillBlockBtn [0].SetActive (true);
 			skillBlockBtn [1].SetActive (true);
 			skillBlockBtn [2].SetActive (true);
 			skillBlockBtn [3].SetActive (true);
 			skillBlockBtn [4].SetActive (true);
 			skillBlockBtn [5].SetActive (true);
-		} else if (f_skillGage == 0.5) {
+		} else if (f_skillGage < 1) {
 			skillBlockBtn [0].SetActive (false);
 			skillBlockBtn [1].SetActive (true);
 			skillBlockBtn [2].SetActive (true);
 			skillBlockBtn [3].SetActive (true);
 			skillBlockBtn [4].SetActive (true);
 			skillBlockBtn [5].SetActive (true);
-		} else if (f_skillGage == 1) {
-			skillBlockBtn [0].SetActive (false);
-			skillBlockBtn [1].SetActive (false);
-			skillBlockBtn [2].SetActive (false);
-			skillBlockBtn [3].SetActive (false);
-			skillBlockBtn [4].SetActive (false);
-			skillBlockBtn [5].SetActive (true);
-		} else if (f_skillGage == 1.5f || f_skillGage == 2.0f || f_skillGage == 2.5f) {
+		} else if (f_skillGage < 3) {
 			skillBlockBtn [0].SetActive (false);
 			skillBlockBtn [1].SetActive (false);
 			skillBlockBtn [2].SetActive (false);
